Undo during an edit session only works for text-based controls. With a check box, picture or similar control open, undo is never offered, and invoking it does nothing. Saving and restoring the editor state has the same gap: it carries text and selection but not the control's actual value, so a pending change can be lost when an editor is reopened.

These controls should undo their changes one at a time, back to the value the session opened with. An undone value must still count as modified. Saving and restoring should keep both the value and the remaining undo steps. Text controls must behave as they do now.

The edit session here is built around text. CanUndo casts the live control to TextEdit and answers false for anything else, and Undo does the same cast and returns false without acting. That suits controls with a text box inside, because they bring their own undo. A CheckEdit or a picture control derives from BaseEdit without being a TextEdit, so a user who changes one by mistake has no way back through the undo command.

The snapshot has the same bias. According to its summary, EditorState captures IsModified, the text and, for TextEdit controls, the selection, and the setter writes Edit.Text back whatever the control is. For a check box, Text is the caption rather than the checked state, and for a picture a string says nothing useful about the image. The value the user is actually editing lives in EditValue, and nothing in the snapshot carries it.

The two gaps belong together. If I gave these controls undo but left the snapshot alone, a restore would open a fresh session with an empty history, and perhaps without the pending value either. StructEditor takes the state from the active editor, assigns it to the active editor later and then sets IsModified to true. So a restored editor is marked as changed, and it should really hold the changed value.

BaseEdit offers no undo of its own that I could forward to, so the item editor has to remember earlier values itself. The session boundaries are the natural place to do that. ActivatedEditor receives the live control, and DeactivatedEditor drops it. I read EditValue as the starting point in the first, subscribe to EditValueChanged, and unsubscribe and clear everything in the second. The repository item has probably loaded the cell's value into the control by the time ActivatedEditor runs, so loading should not count as a user step.

A simpler option is to remember only the opening value and let undo jump straight to it. For a check box that is nearly enough, but someone who picks image B and then image C over image A would lose B as well. A list of previous values costs little more and gives the stepwise behaviour people expect, so I keep m_UndoValues with the oldest value first and m_LastValue for what the control holds now.

I also consider using the same history for text controls and drop it. TextEdit already handles undo in its own way, including through its own keyboard handling, and a second history beside it would record the control's own undo as a new change. So tracking starts only when the control is not a TextEdit, and both CanUndo and Undo still turn to the TextEdit first and never reach the history when there is one.

Take a check box that opens with false and is ticked to true. Under the present code CanUndo gives false and Undo returns false, so the box stays ticked. With the new code the change handler stores false and notes true as the last value. CanUndo then gives true, and Undo takes the stored false, assigns it and returns true. The list is empty afterwards, so another Undo returns false and leaves the box alone.

For a picture going from A to B to C, the list holds A and B while the control shows C. The first undo shows B and the second shows A, after which nothing is left. Undo must not feed its own history, or the first step would record C and the command would bounce between two values for ever. The assignment therefore runs with m_IsSettingValue set, and the handler then only refreshes m_LastValue. A finally block resets the flag in case a handler on the control throws.

After an undo I set IsModified to true even when the opening value is back. It is tempting to clear it there, since the value looks untouched. But a check box may well be written to its item as soon as it is toggled, and then the undone value has to be written again or the item keeps the wrong one. Writing a value that happens to equal the stored one is the cheaper mistake.

On the snapshot side, the getter gains a branch for other controls that stores EditValue and a copy of the history. It has to be a copy, because DeactivatedEditor clears the list and a shared reference would be emptied before the state is used. The setter now writes the text only to a TextEdit; for anything else it assigns the stored value without recording it and then replaces the history. For the ticked check box, the present restore writes only the caption, while the new one brings back true with false still available to undo.

This relies on a state going back to the same kind of control it came from. Each item editor creates its own repository item, so that is probably always so, but it still has to be checked where the state is reassigned. The undo array in StructItemEditorState starts out empty rather than null, so a state that never went through the new getter branch can still be read by the setter.

Some limits are worth stating. The history holds references, not clones, so a value that is changed in place rather than replaced cannot be undone this way, and pictures stay in memory until the session closes. I accept both, because sessions are short and BaseEdit gives no general way to copy a value. The handler also returns at once if m_Edit is null, since another listener on the same event could close the editor before ours runs.

The caller needs no change. StructEditor enables its command from CanUndo and passes on the result of Undo, so the command becomes available for these controls without further work. The visible difference is that Undo can now return true where it always returned false, and a caller that treats false as permission to try something else will no longer get there while steps remain. That is the wanted behaviour, because the open editor should take its own changes back first.

Tests should pin down the stepwise order with three values, that an undo leaves IsModified true, and that the call after the last step returns false. Another should take a state, deactivate, activate again and assign it, then check both the value and one further undo. A new session on the same control should start with no steps, which also proves the clearing of the history. Finally, a TextEdit should still answer with its own CanUndo and get back its text and selection.

@@ -3,11 +3,14 @@
  * DevExpress repository item, and InitializeRepositoryItem tags that item with its item editor.
  * The edit session runs in order: ActivatingEditor stores the cell, ActivatedEditor stores the
  * live edit control, and DeactivatedEditor clears both. Members that read Edit only have something
- * to work on between the last two calls. Shared helpers snapshot and restore text and selection,
- * undo, and adjust arrow keys when all text is selected.
+ * to work on between the last two calls. Shared helpers snapshot and restore the edit state,
+ * undo, and adjust arrow keys when all text is selected. For controls that are not a TextEdit the
+ * session also records the earlier values, since those controls have no undo of their own.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +23,12 @@
         StructCell m_Cell;
         BaseEdit m_Edit;
 
+        // Undo history of a control that is not a TextEdit: the values it held before each change
+        // of this session, oldest first, and the value it holds now.
+        readonly List<object> m_UndoValues = new List<object>();
+        object m_LastValue;
+        bool m_IsSettingValue;
+
         protected abstract RepositoryItem CreateRepositoryItem();
 
         public StructItemEditor(StructEditor editor)
@@ -74,19 +83,23 @@
 
         public virtual void ActivatedEditor(StructCell cell, BaseEdit edit)
         {
+            EndValueTracking();
             m_Edit = edit;
+            BeginValueTracking();
         }
 
         public virtual void DeactivatedEditor(StructCell cell)
         {
+            EndValueTracking();
             m_Cell = null;
             m_Edit = null;
         }
 
         /// <summary>
         /// The getter needs a live Edit. It captures IsModified, the text and, for TextEdit
-        /// controls, the selection. The setter ignores any value that is not a
-        /// StructItemEditorState.
+        /// controls, the selection. For other controls it captures the edit value and the undo
+        /// history instead of the selection, and the setter restores those rather than the text.
+        /// The setter ignores any value that is not a StructItemEditorState.
         /// </summary>
         internal virtual object EditorState
         {
@@ -102,6 +115,12 @@
                     state.SelectionStart = text.SelectionStart;
                     state.SelectionLength = text.SelectionLength;
                 }
+                else
+                {
+                    state.EditValue = Edit.EditValue;
+                    // A copy, because the history is cleared when the session ends.
+                    state.UndoValues = m_UndoValues.ToArray();
+                }
 
                 return state;
             }
@@ -112,14 +131,20 @@
                 if (state != null)
                 {
                     IsModified = state.IsModified;
-                    Edit.Text = state.Text;
 
                     TextEdit text = Edit as TextEdit;
                     if (text != null)
                     {
+                        text.Text = state.Text;
                         text.SelectionStart = state.SelectionStart;
                         text.SelectionLength = state.SelectionLength;
                     }
+                    else
+                    {
+                        SetValueUnrecorded(state.EditValue);
+                        m_UndoValues.Clear();
+                        m_UndoValues.AddRange(state.UndoValues);
+                    }
                 }
             }
         }
@@ -140,22 +165,91 @@
 
         internal bool CanUndo()
         {
-            // Undo is offered only for TextEdit-based controls. For any other control, Undo
-            // returns false without acting.
-            TextEdit text = m_Edit as TextEdit;
-            return (text != null) && text.CanUndo;
-        }
-
-        internal bool Undo()
-        {
+            // A TextEdit has its own undo. Any other control steps back through the values
+            // recorded since the session opened.
             TextEdit text = m_Edit as TextEdit;
             if (text != null)
             {
+                return text.CanUndo;
+            }
+
+            return m_UndoValues.Count > 0;
+        }
+
+        internal bool Undo()
+        {
+            TextEdit text = m_Edit as TextEdit;
+            if (text != null)
+            {
                 text.Undo();
                 return true;
             }
 
-            return false;
+            if (m_UndoValues.Count == 0)
+            {
+                return false;
+            }
+
+            int last = m_UndoValues.Count - 1;
+            object value = m_UndoValues[last];
+            m_UndoValues.RemoveAt(last);
+            SetValueUnrecorded(value);
+
+            // The undone change may already have been written to the item, so the value that is
+            // back now has to be written as well, even if it is the opening one.
+            IsModified = true;
+            return true;
+        }
+
+        void BeginValueTracking()
+        {
+            if (m_Edit != null && !(m_Edit is TextEdit))
+            {
+                m_LastValue = m_Edit.EditValue;
+                m_Edit.EditValueChanged += Edit_EditValueChanged;
+            }
+        }
+
+        void EndValueTracking()
+        {
+            if (m_Edit != null)
+            {
+                m_Edit.EditValueChanged -= Edit_EditValueChanged;
+            }
+
+            m_UndoValues.Clear();
+            m_LastValue = null;
+        }
+
+        void Edit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Another listener of the same event may have closed the editor already.
+            if (m_Edit == null)
+            {
+                return;
+            }
+
+            object value = m_Edit.EditValue;
+            if (!m_IsSettingValue && !object.Equals(value, m_LastValue))
+            {
+                m_UndoValues.Add(m_LastValue);
+            }
+
+            m_LastValue = value;
+        }
+
+        void SetValueUnrecorded(object value)
+        {
+            // Undo and restore must not show up in the history as new changes.
+            m_IsSettingValue = true;
+            try
+            {
+                m_Edit.EditValue = value;
+            }
+            finally
+            {
+                m_IsSettingValue = false;
+            }
         }
 
         internal void FixArrowKeyPress(KeyEventArgs e)
@@ -208,6 +302,21 @@
         string m_Text;
         int m_SelectionStart;
         int m_SelectionLength;
+        // Filled only when the edit control is not a TextEdit.
+        object m_EditValue;
+        object[] m_UndoValues = new object[0];
+
+        public object EditValue
+        {
+            get { return m_EditValue; }
+            set { m_EditValue = value; }
+        }
+
+        public object[] UndoValues
+        {
+            get { return m_UndoValues; }
+            set { m_UndoValues = value; }
+        }
 
         public string Text
         {
